The manage crew tests only ever give vessel V1 a single joiner, so they cannot tell a save that sends the ticked crew from one that sends everybody listed. We want a case where two joiners are listed and only one is ticked, checking that the save names that one and leaves the other out. Signing on someone nobody picked would be a serious mistake.

The stub that Api builds answers the joiner list request with one fixed entry, C2 with set S2, and takes no arguments. With one row in the on-signers tab, ticking a joiner and ticking every joiner are the same act. A save that ignored the tick and sent the whole list would produce a body naming C2, exactly as a correct save does, so nothing run against this stub can separate the two behaviours.

What is needed is a second joiner, but only where it matters. Putting C3 in the fixed answer for everyone would disturb the tests that expect one row: the on-signers refresh test probably reads its row with Single, as its off-signers counterpart does, and would then throw. A separate stub method would repeat the port, leaver and save answers. I prefer to let Api accept the joiner list as an optional string whose default is today's answer. Calling Api() still yields the C2 entry character for character, and a test wanting another list passes it in the same JSON style the stub already uses.

The new test passes C2 with S2 and C3 with S3, navigates once, and waits until the tab holds two rows rather than merely some, so that both are present before the tick. It then ticks the first row and moves the tab's date to tomorrow, so there is a change to save as well as a selection. A correct save posts a body containing "OnSignerCrewId":"C2" and no "C3" anywhere. A save that sent every row would contain both and fail on the second check. With the present single-entry answer that same faulty save has only C2 to send, and looks right. The check for C3 looks for the quoted id alone, not the full property, so the unticked joiner is caught under whatever property it might travel.

Two things rest on code outside this test. I tick with First because I do not want to guess the name of the row's crew id property; that relies on the tab keeping the order of the server's answer, which it probably does but which still has to be checked. If it sorted differently, the test would fail on the C2 check instead of passing wrongly. I also rely on the date change reaching the rows of the tab whether ticked or not, which is probably so, and which makes the tick the only thing that tells the two joiners apart.

The comment at the top of the file states that V1 has one joiner and that the tests after the first are two refresh tests. Both statements stop being accurate, so it has to say that C2 is the joiner unless a test passes others, and describe the new case. The summary on Api also needs a sentence on what the argument means.

@@ -1,9 +1,10 @@
 /*
  * Tests the manage crew screen and its two tabs against a stub that Api builds fresh for each
- * test. In that stub, vessel V1 is in port P1 Rotterdam, has one joiner, C2 with set S2, and one
- * leaver, C1, and the sign-on/sign-off save answers an empty object. The first test navigates the
- * same screen twice before saving. The other two refresh one tab twice on the same day and check
- * that the listed crew member is dated today.
+ * test. In that stub, vessel V1 is in port P1 Rotterdam, has one joiner, C2 with set S2, unless the
+ * test passes others, and one leaver, C1, and the sign-on/sign-off save answers an empty object.
+ * The first test navigates the same screen twice before saving. The second lists two joiners and
+ * ticks only one. The other two refresh one tab twice on the same day and check that the listed
+ * crew member is dated today.
  */
 using System;
 using System.Linq;
@@ -25,13 +26,13 @@
     {
         /// <summary>
         /// Each test owns its stub and disposes it with a using block; any path not matched below
-        /// returns 404.
+        /// returns 404. The argument is the JSON list of joiners the stub answers with.
         /// </summary>
-        private static LocalApi Api()
+        private static LocalApi Api(string joiners = "[{\"OnSignerCrewId\":\"C2\",\"OnSignerSetId\":\"S2\"}]")
         {
             // The active-port path must end in V1, so a request for any other vessel gets 404.
             return new LocalApi(r => r.Path.EndsWith("/GetVesselCurrentActivePort/V1") ? Tuple.Create(200, "{\"PortId\":\"P1\",\"PortName\":\"Rotterdam\"}")
-                : r.Path.EndsWith("/GetOnboardJoinerLeaverList") ? Tuple.Create(200, "[{\"OnSignerCrewId\":\"C2\",\"OnSignerSetId\":\"S2\"}]")
+                : r.Path.EndsWith("/GetOnboardJoinerLeaverList") ? Tuple.Create(200, joiners)
                 : r.Path.EndsWith("/GetUnsyncCrewDetailForSignOff") ? Tuple.Create(200, "[{\"OffSignerCrewId\":\"C1\"}]")
                 : r.Path.Contains("/ManageCrewSignOffSignOnDetail/") ? Tuple.Create(200, "{}")
                 : Tuple.Create(404, ""));
@@ -67,6 +68,32 @@
                 Assert.True(await PartTestHost.Until(() => api.Requests.Any(r => r.Path.Contains("/ManageCrewSignOffSignOnDetail/"))));
                 // The save body names the ticked joiner, C2.
                 Assert.Contains("\"OnSignerCrewId\":\"C2\"", api.Requests.Single(r => r.Path.Contains("/ManageCrewSignOffSignOnDetail/")).Body);
+                await PartTestHost.Settle(api);
+            }
+        }
+
+        [Fact]
+        public async Task OneOfTwoJoinersTicked_ASaveLeavesTheOtherOut()
+        {
+            using (var api = Api("[{\"OnSignerCrewId\":\"C2\",\"OnSignerSetId\":\"S2\"},{\"OnSignerCrewId\":\"C3\",\"OnSignerSetId\":\"S3\"}]"))
+            {
+                PartTestHost.Program();
+                var screen = new ManageCrewNavigationViewModel();
+                screen.NavigateTo(new NavigationInfo(NavigationContext.DesignContext(), true), new OnboardCrewingStartParameter { VesselId = "V1" });
+                Assert.True(await PartTestHost.Until(() => screen.Items != null && screen.Items.OfType<ManageCrewOnsignersTabItemViewModel>().Single().OnSigner.Count() == 2));
+                await PartTestHost.Settle(api);
+
+                // Ticks only the first joiner listed, C2; the date change is made on the whole tab.
+                var onSigners = screen.Items.OfType<ManageCrewOnsignersTabItemViewModel>().Single();
+                onSigners.OnSigner.First().IsCrewSelected = true;
+                onSigners.Date = DateTime.Today.AddDays(1);
+                Assert.True(screen.SaveCommand.CanExecute(null));
+                screen.SaveCommand.Execute(null);
+
+                Assert.True(await PartTestHost.Until(() => api.Requests.Any(r => r.Path.Contains("/ManageCrewSignOffSignOnDetail/"))));
+                var body = api.Requests.Single(r => r.Path.Contains("/ManageCrewSignOffSignOnDetail/")).Body;
+                Assert.Contains("\"OnSignerCrewId\":\"C2\"", body);
+                Assert.DoesNotContain("\"C3\"", body);
                 await PartTestHost.Settle(api);
             }
         }
